The hover glow on the title bar always has the same intensity. On wide bars or quiet forms it can be too strong, and there is no way to soften it or switch it off. Let developers set the glow as a percentage from 0 to 100 in the designer or in code, with 0 meaning no glow. Reject values outside that range. Title bars that don't set it must look as they do now.

The glow is painted whenever the control is enabled and not pressed. Its opacity is `(byte)(m_hover_animation_state / 2)`, and its extent is the full client width. Both are fixed inside the drawing code, so whoever places a title bar on a form has no influence over them. The colours come from `cSkinDesign`, and changing those would probably affect every title bar using the skin, which is the wrong scope for a wish about one control. What is missing is a per-control factor on the opacity.

I considered a plain on/off switch, but it only answers half the need: a bar whose glow is too strong would have to lose it altogether. A percentage covers both cases, with 0 as the off position. Exposing the raw opacity would be worse, because the value follows the hover animation and a fixed number would fight with it. Scaling keeps the fade and only lowers its height. So I add an integer `GlowStrength`, starting at 100, and compute the opacity as `m_hover_animation_state * m_glow_strength / 200`.

The divisor folds the existing halving and the percentage into one step, which matters for rounding. Assuming the animation state is an integer, probably running from 0 to 255, a state of 200 gives 100 today and 200 * 100 / 200 = 100 at the default. A state of 255 gives 127 both ways. At strength 50 the same two states give 50 and 63. Multiplying before dividing also avoids the loss that halving first would cause on odd states. At strength 0 the condition fails and `DrawGlow` is not called at all, so nothing depends on how it treats a zero opacity.

The setter has to guard its range, because the result is cast to `byte` and a large percentage could wrap round into an arbitrary opacity. I prefer an `ArgumentOutOfRangeException` to silent clamping, since a mistyped number then shows up at once. Setting the current value again does nothing; a real change calls `Invalidate()`, which is enough because the glow is drawn straight onto the paint graphics. The field has an initialiser, which C# runs before the base constructor, so even a paint or setup step triggered from there would find 100 and not 0. `DefaultValue(100)` tells the designer that the standard value need not be written out.

The collapsable panel creates its title bar with the parameterless constructor, and that keeps working with the full glow. A test should pin down that a new control reports 100, that 0 and 100 are accepted, and that -1 and 101 throw and leave the earlier value in place. Comparing a hovered bar at 100 with the present rendering would confirm the unchanged default, and at 0 the overlay should be absent while the title text is still drawn.

@@ -44,6 +44,34 @@
             }
         }
 
+        private int m_glow_strength = 100;
+        /// <summary>
+        /// Strength of the hover glow in percent. 100 is the full glow, 0 switches it off.
+        /// </summary>
+        [Category("TitleBar"), Description("The strength of the hover glow in percent (0 to 100)."), Browsable(true)]
+        [DefaultValue(100)]
+        public int GlowStrength
+        {
+            get
+            {
+                return m_glow_strength;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "GlowStrength must be between 0 and 100.");
+                }
+                if (m_glow_strength == value)
+                {
+                    return;
+                }
+                m_glow_strength = value;
+                Invalidate();
+            }
+        }
+
         [Browsable(false)]
         [Description("Shows the focus.")]
         [Category("TitleBar")]
@@ -221,12 +249,15 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             //highligt glow overlay
             if (this.Enabled == true
-                        && m_button_state != eButtonState.Pressed)
-            {
+                        && m_button_state != eButtonState.Pressed
+                        && m_glow_strength > 0)
+            {
+                // At full strength the opacity is half the animation state; lower strengths
+                // scale it down in proportion.
                 cSkinDesign.DrawGlow(g, this.ClientRectangle,
                     cSkinDesign.TitleGlowStartColor, cSkinDesign.TitleGlowStopColor,
                     0, null,
-                    (byte)(m_hover_animation_state / 2), this.ClientRectangle.Width);
+                    (byte)(m_hover_animation_state * m_glow_strength / 200), this.ClientRectangle.Width);
             }
 
             //text
